The hover highlight and tooltip of a tile indicator can outlive the hover that caused them. If the canvas loses focus while the tooltip is still waiting to appear, the tooltip pops up anyway. If the indicator is made invisible, or a click shrinks it away from under the pointer, its highlight and open tooltip are left behind. Ending a hover in any of these ways should drop the highlight at once, close an open tooltip and call off a waiting one. Leaving the tile during the wait should also call it off, so that coming back starts a full new delay.

The hover state here consists of the brightened pen, driven by hovered, and the tooltip, tracked by tooltipVisible. The trouble is in how the two are ended. DisableTooltip returns immediately while disableActivation is true, and MouseMove holds that flag true from before the 500 ms wait until after it. Any attempt to end the hover during the wait is therefore discarded, not remembered. LostFocus still clears hovered, so the tile goes dim while its tooltip is still on the way.

Two other transitions never try to end the hover at all. Visible is a plain auto-property, so setting it to false touches neither hovered nor the tooltip. MouseUpChain flips hidden and invalidates the canvas, but the flip probably changes Bounds, since a hidden tile is reduced to a small button. The pointer can then sit outside the new area with hovered still true and the tooltip still open until another mouse move arrives. For an invisible presenter even that may not help, because the move handler probably ignores it.

Take a pointer that enters at 0 ms and rests there while the canvas loses focus at 200 ms. Under the present lines, DisableTooltip sees disableActivation true and returns, tooltipVisible stays true, and at 500 ms the wait resumes with only Canvas.IsDisposed standing in the way at that point. The tooltip then most likely appears, as the pointer has not moved. Under the new lines, the wait starts with request equal to 0, the focus loss raises tooltipRequest to 1 and clears tooltipVisible, and at 500 ms the mismatch makes the handler return without showing anything.

Simply dropping disableActivation is not enough. DisableTooltip would then clear tooltipVisible during the wait, but the suspended handler would still wake up and carry on, and a quick return to the tile would start a second wait alongside the first. A boolean cancel flag has the same weakness, because the new hover would have to reset it and would thereby revive the old wait. A counter copied before the await separates them: every cancellation changes tooltipRequest, so an older wait can never match again. A cancellation token would also work, but it brings an object to dispose and an exception to catch for what is a single integer comparison on what is presumably the UI thread.

The order of the checks matters. A cancelled wait must return without writing tooltipVisible, since by then a newer hover may own that flag. Suppose the pointer enters at 0 ms, leaves at 200 ms and returns at 400 ms. Today the first wait survives and the tooltip can appear at 500 ms, only 100 ms after the return. With the counter, the first wait holds 0 against a current value of 1 and stops, while the second holds 1 and finishes at 900 ms. That is a small visible difference, and it is what a hover delay ought to mean.

Three places now need the same ending, and MouseMove already has it written out for a pointer outside the tile, so I gather it in ClearHover. DisableTooltip returns early when tooltipVisible is false, which means moves outside the tile no longer call tip.Hide each time. When a tooltip is only pending, Hide is still called, with nothing on screen to hide, which should be harmless.

For Visible, the backing field starts as true, so the default is unchanged and no setter code runs during construction. The editor for anomaly detection reads this property and subscribes to MouseMove, LostFocus and MouseUpChain, and all of those signatures stay as they are. In MouseUpChain I clear the hover only if the click position falls outside Bounds after the toggle. If Bounds spans 20 to 100 on both axes before a click at (90, 90) and 20 to 35 afterwards, hovered currently stays true; now it becomes false and the tooltip closes. A click at (25, 25) remains inside, so its hover is kept.

Tests should pin down focus loss during the wait, leaving and returning within it, setting Visible to false with the tooltip open, and the two click positions above. Each should check the highlight as well as the tooltip, because the present fault is precisely that the two drift apart.

@@ -18,7 +18,8 @@
     internal class TilePresenter : IDisposable
     {
         private readonly ToolTip tip;
-        private bool disableActivation;
+        private int tooltipRequest;
+        private bool visible = true;
         private bool tooltipVisible;
         protected readonly Pen forePen;
         protected readonly Pen hoveredForePen;
@@ -34,7 +35,18 @@
 
         public string Tooltip { get; set; }
         
-        public bool Visible { get; set; } = true;
+        public bool Visible
+        {
+            get => visible;
+            set
+            {
+                visible = value;
+                if (!visible)
+                {
+                    ClearHover();
+                }
+            }
+        }
 
         public float Margin { get; set; }
 
@@ -87,19 +99,20 @@
                     Canvas.Invalidate();
                 }
                 // tooltipVisible is set before the await, so move events during the 500 ms delay
-                // start no second tooltip. Meanwhile, disableActivation makes DisableTooltip do
-                // nothing.
+                // start no second tooltip. DisableTooltip calls off a pending one by changing
+                // tooltipRequest.
                 if (!tooltipVisible)
                 {
-                    disableActivation = true;
+                    int request = tooltipRequest;
 
                     string message = Tooltip;
                     message += Environment.NewLine + Translator.Tr("Click to show/hide.");
 
                     tooltipVisible = true;
                     await System.Threading.Tasks.Task.Delay(500);
-                    // The panel may have been disposed during the wait.
-                    if (Canvas.IsDisposed)
+                    // The panel may have been disposed or the hover ended during the wait. A newer
+                    // hover may own tooltipVisible by now, so it is left alone.
+                    if (Canvas.IsDisposed || request != tooltipRequest)
                     {
                         return;
                     }
@@ -117,18 +130,11 @@
                     {
                         tooltipVisible = false;
                     }
-
-                    disableActivation = false;
                 }
             }
             else
             {
-                DisableTooltip();
-                if (hovered)
-                {
-                    hovered = false;
-                    Canvas.Invalidate();
-                }
+                ClearHover();
             }
         }
 
@@ -195,6 +201,11 @@
 
         public void LostFocus(object sender, EventArgs args)
         {
+            ClearHover();
+        }
+
+        private void ClearHover()
+        {
             DisableTooltip();
             if (hovered)
             {
@@ -205,16 +216,14 @@
 
         private void DisableTooltip()
         {
-            if (disableActivation)
-            {
-                return;
-            }
-
-            if (tip.Active)
-            {
-                tip.Hide(Canvas);
-                tooltipVisible = false;
-            }
+            if (!tooltipVisible)
+            {
+                return;
+            }
+
+            tooltipVisible = false;
+            tooltipRequest++;
+            tip.Hide(Canvas);
         }
 
         public virtual void Dispose()
@@ -253,6 +262,11 @@
             }
 
             hidden = !hidden;
+            // Toggling changes Bounds, so the pointer may no longer be inside.
+            if (!Bounds.Contains(e.Location))
+            {
+                ClearHover();
+            }
             Canvas.Invalidate();
             handled = true;
         }
